ForcedStop gives little to go on when it fails on one of the ActiveX entries it is passed. A mismatched equipment ID yields the same fixed message in all four loops, with no position and no IDs. In the shared-memory overload, an entry whose Tag is missing or not an int fails with a bare NullReferenceException or InvalidCastException. The shared-memory log-off failure log also leaves out which equipment and area were involved. Every failure should name the offending entry and what was wrong with it, so a bad caller argument can be found without a debugger.

ForcedStop comes in two overloads. Each one loops over the ActiveX array twice in code, once for the branch where the health check passed and Uid is set, and once for the branch where it did not. Every one of those four loops starts by comparing this._equipment.EquipmentId with activeX[i].EquipmentId. Each throws new ArgumentException("機器IDと一致しないActiveXが渡されました。") on the first mismatch. The message is fixed. It does not say which position in the array was wrong, what ID the component expected, or what ID the entry carried. A caller that builds the array from several displays only learns that something in it was wrong.

The shared-memory overload has a second weak spot. In both of its loops, in both the video-conversion branch and the ordinary branch, it turns the entry's Tag into an area number by unboxing: areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag). The comment next to the first of these already records the problem. A null Tag throws NullReferenceException, and a Tag holding anything but a boxed int throws InvalidCastException. Neither exception mentions Tag, the entry, or the area number. A NullReferenceException from this line also looks the same as a genuine bug elsewhere in the method. The real cause is a caller that forgot to set the area number on one display.

The third spot is the catch in RecorderLogOffWithInfoShare. It logs only "★Exception ex=" plus the exception text before it releases the mutex if still held and rethrows through ExceptionManager. The method knows the equipment ID, the area number, the network error status and whether it still held the lock. That is exactly what is needed to tell which of several concurrent stops went wrong. None of it reaches the log.

I want the same text for the ID check in all four loops, so I move the comparison into one private method that takes the array and the index. The method throws an ArgumentException whose message keeps the existing Japanese sentence and appends index, the component's equipment ID and the entry's equipment ID. It passes "activeX" as the parameter name. EquipmentId is only concatenated into a string, so this works whether the property is a number or a string. The comparison itself is unchanged, so an entry that passes today still passes.

For the Tag I add a second private method that reads Tag once into an object, checks it with "is int", and only then unboxes it and hands it to areaNoToShareMemAreaNo. When the check fails, it throws ArgumentException with the position and a short description of what Tag held: "null" for a missing value, or the runtime type's full name otherwise. The four unboxing sites in the shared-memory overload call this method instead. areaNoToShareMemAreaNo stays public and unchanged. Other code may call it directly, and its mapping from process and area number to slot is not the issue here.

I considered checking every entry up front, before the loop stops anything. That would give a cleaner "all or nothing" contract. It would also change behaviour. Today entries before the bad one are stopped, their LastTimePlay saved, and their areas updated, and the existing comment in the first loop documents that. Moving the checks would change which displays end up stopped when a caller passes a bad array, so I keep each check exactly where the old code had it. The ID check stays at the top of each iteration. The Tag check stays at the point where the area number is needed. In the ordinary branches that is after the control has been stopped, just as the unboxing failure happens after the stop today.

I also considered catching the InvalidCastException and NullReferenceException around the unboxing and wrapping them. That would leave a try/catch at four sites and still depend on exceptions for a condition that one type test answers directly. The "is int" test is clearer and covers both failure forms at once.

For the log line in RecorderLogOffWithInfoShare I only extend the text. It gains the equipment ID, areaNo, networkErrorStatus and the locked flag ahead of the exception text. The release-if-locked logic and the rethrow through ExceptionManager stay as they are, so nothing about mutex handling changes.

A few edge cases need care. A Tag holding a boxed int behaves exactly as before: procNo 1 with Tag 2 still gives slot 6, and procNo 2 with Tag 2 still gives 34. A Tag holding a boxed long, say 2L, is rejected. That matches today, since unboxing a long as an int already throws InvalidCastException; only the exception type and message differ. A Tag holding an enum whose underlying type is int is also rejected by "is int", and that does not match today, because unboxing a boxed enum to int already succeeds in C#.

Two examples show the difference. Suppose the array holds two entries and the second carries a different equipment ID from the component. Today the caller gets ArgumentException with only "機器IDと一致しないActiveXが渡されました。". With the new lines the message carries "index=1", the component's ID and the entry's ID, and ParamName is "activeX". The first entry is stopped in both cases. Now suppose an entry at position 0 in the shared-memory overload has Tag left null. Today the unboxing throws NullReferenceException. With the new lines the caller gets ArgumentException whose message begins "ActiveXのTagにエリアNoが設定されていません。index=0 Tag=null". If Tag instead holds the string "2", today's InvalidCastException becomes an ArgumentException whose message contains "Tag=System.String".

Some of this is visible to callers, and the task has to say so. The mismatch exception keeps its type but its Message text grows. Because a parameter name is now given, the framework also appends the parameter name to Message. In the shared-memory overload, a bad Tag now surfaces as ArgumentException instead of NullReferenceException or InvalidCastException. Any caller that catches those two specifically would need to catch ArgumentException instead. Callers that pass well-formed arrays see no difference at all. The overload without shared memory never reads Tag, so only its ID message changes.

Two comments become wrong and need mending. The comment beside the first unboxing site describes the NullReferenceException and InvalidCastException, and it must now describe the argument check. Its remark that the area update runs even when QueryCommand did not succeed stays true and stays. The comment above the first ID check still holds, because the check still throws on the first mismatch after earlier entries were processed.

The order of work inside each iteration, the delegated commands for video-conversion PCs, the SD-clear CGI, Certificate_Error and the final RecorderLogOff in the second overload are all outside this change. None of them move.

A test should pin down several things. A mismatched entry at a given index yields ArgumentException whose message contains that index and both IDs, with ParamName "activeX". In the shared-memory overload, a null Tag and a non-int Tag each yield ArgumentException naming the index and describing the Tag, and entries before the bad one have already been stopped. An int Tag still maps to the same slot through areaNoToShareMemAreaNo, for example procNo 3 with Tag 1 giving 37.

@@ -113,7 +113,13 @@
             }
             catch (Exception ex)
             {
-                APLog.Print("Nx400", APLog.LogLevel.NORMAL, "ForcedStopComponent.RecorderLogOffWithInfoShare() ★Exception ex=" + ex.ToString());
+                // The log names the equipment, the area and the status so that a failure can be
+                // traced back to one stop request.
+                APLog.Print("Nx400", APLog.LogLevel.NORMAL, "ForcedStopComponent.RecorderLogOffWithInfoShare() ★Exception equipmentId=" + this._equipment.EquipmentId
+                    + " areaNo=" + areaNo
+                    + " networkErrorStatus=" + networkErrorStatus
+                    + " locked=" + locked
+                    + " ex=" + ex.ToString());
                 // Release only while this method still holds the lock. An exception thrown after
                 // the release, for example from RecorderLogOff, must not release again.
                 if (locked)
@@ -168,6 +174,47 @@
             {
                 APLog.Print("Program.ReleaseMutex", APLog.LogLevel.NORMAL, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// ActiveXの機器IDが本機器と一致することを確認します
+        /// </summary>
+        /// <param name="activeX">ActiveX</param>
+        /// <param name="index">確認する要素の位置</param>
+        private void CheckEquipmentId(IVideoActiveX[] activeX, int index)
+        {
+            // The message names the position and both IDs, so a caller that passes several
+            // ActiveX can tell which one was rejected. The exception type stays ArgumentException.
+            if (this._equipment.EquipmentId != activeX[index].EquipmentId)
+            {
+                throw new ArgumentException(
+                    "機器IDと一致しないActiveXが渡されました。index=" + index
+                    + " 機器ID=" + this._equipment.EquipmentId
+                    + " ActiveXの機器ID=" + activeX[index].EquipmentId,
+                    "activeX");
+            }
+        }
+
+        /// <summary>
+        /// ActiveXのTagから共有メモリ エリアNoを求めます
+        /// </summary>
+        /// <param name="activeX">ActiveX</param>
+        /// <param name="index">対象要素の位置</param>
+        /// <param name="procNo">プロセスNo</param>
+        /// <returns>共有メモリ エリアNo</returns>
+        private int GetShareMemAreaNo(IVideoActiveX[] activeX, int index, int procNo)
+        {
+            object tag = activeX[index].Tag;
+            // Tag must hold a boxed int. Anything else, null included, is reported as an argument
+            // error naming the position and what Tag held.
+            if (!(tag is int))
+            {
+                throw new ArgumentException(
+                    "ActiveXのTagにエリアNoが設定されていません。index=" + index
+                    + " Tag=" + (tag == null ? "null" : tag.GetType().FullName),
+                    "activeX");
+            }
+            return areaNoToShareMemAreaNo(procNo, (int)tag);
         }
 
         #endregion
@@ -217,10 +264,7 @@
             {
                 // Throws on the first mismatch. ActiveX entries before it have already been
                 // stopped and their areas updated.
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
+                CheckEquipmentId(activeX, i);
 
                 //映像変換PCの場合
                 if (this._equipment.DisplayImage[activeX[i].CameraId] == 2)
@@ -232,10 +276,9 @@
                         ((IForcedStop)command.Command).ForcedStop(new IVideoActiveX[]{ activeX[i] }, shareMemName, procNo, memMutex, networkErrorStatus);
                     }
 
-                    // Unboxing Tag throws NullReferenceException when it is null and
-                    // InvalidCastException unless it holds a boxed int. The area update runs even
-                    // when QueryCommand did not succeed.
-                    areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
+                    // A Tag that is null or not a boxed int throws ArgumentException naming the
+                    // entry. The area update runs even when QueryCommand did not succeed.
+                    areaNo = GetShareMemAreaNo(activeX, i, procNo);
                     // ライブ/再生ステータス
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
                 }
@@ -266,7 +309,7 @@
 
                     // The area is updated before the image clear, so a failing ClearVideoImage
                     // cannot skip the log-off.
-                    areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
+                    areaNo = GetShareMemAreaNo(activeX, i, procNo);
                     // ライブ/再生ステータス
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
 
@@ -292,10 +335,7 @@
             //ヘルスチェック失敗時
             for (int i = 0; i < activeX.Length; i++)
             {
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
+                CheckEquipmentId(activeX, i);
 
                 //映像変換PCの場合
                 if (this._equipment.DisplayImage[activeX[i].CameraId] == 2)
@@ -307,7 +347,7 @@
                         ((IForcedStop)command.Command).ForcedStop(new IVideoActiveX[]{ activeX[i] }, shareMemName, procNo, memMutex, networkErrorStatus);
                     }
 
-                    areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
+                    areaNo = GetShareMemAreaNo(activeX, i, procNo);
                     // ライブ/再生ステータス
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
                 }
@@ -340,7 +380,7 @@
 
                     activeX[i].Status = VideoActiveXStatus.Stoped;
 
-                    areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
+                    areaNo = GetShareMemAreaNo(activeX, i, procNo);
                     // ライブ/再生ステータス
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
                     
@@ -415,10 +455,7 @@
 
             for (int i = 0; i < activeX.Length; i++)
             {
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
+                CheckEquipmentId(activeX, i);
 
 
                 //映像変換PCの場合
@@ -473,10 +510,7 @@
             //ヘルスチェック失敗時
             for (int i = 0; i < activeX.Length; i++)
             {
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
+                CheckEquipmentId(activeX, i);
 
 
                 //映像変換PCの場合
